When a pet is levelled up, the current-stat column jumps to its new numbers in the same frame as the level-up effect starts, so the old values are gone before the player can see what the materials bought. After a successful level-up, HP, attack, defence and speed in that column should count from their old values to the new ones over a bit more than half a second. The duration should be adjustable on the panel, with zero keeping today's instant switch. Opening the panel, levelling again mid-count or closing it must never leave stale numbers.

The panel has one routine that fills everything, ShowProperty, and it writes the current column directly: CurHp gets MaxHp divided by 100, and CurAtk, CurDef and CurSpd get the plain values from the data object. OnClickLevelUp writes the upgrade into that same object, calls ShowProperty(curData) and then PlayAni(). So by the time the effect begins, the old numbers are already overwritten, and nothing on the panel remembers them.

That is the whole cause. The display is correct, but it is purely a function of the present state, and a level-up is about the difference between two states. The sensible place to bring that difference in is the click handler, because it is the only place here that knows an upgrade has just happened. ShowProperty also runs when the panel opens, and opening it should show the numbers plainly, with no movement.

To count up I need the old values, and they have to be read before the handler touches the data. curData.CurHp and curData.PetBaseDataId are both written there, and attack, defence and speed are probably derived from the base id, since the handler writes none of them itself. Reading the stats just ahead of the block that sets everything to NewHp is safe whichever way each value is computed.

For the end point I could use the cached NewHp, NewAtk, NewDef and NewSpd. I prefer not to. ShowProperty has recomputed the preview by then, so unless the pet has reached the top level those fields already describe the level after the one just bought. Reading the end values from curData once ShowProperty has returned gives exactly what the current column shows, and it cannot drift from the panel's own idea of the stats.

An Animator clip is the other obvious route, as the panel already triggers one for the effect. But a clip cannot know the numbers, so a script would have to feed the texts every frame anyway. A coroutine on this component does that on its own, needs nothing new in the scene, and is easy to stop. The four values travel together, so a Vector4 holds them and Vector4.Lerp moves them in step.

The exact final text matters more than the frames in between. While counting, I floor each value to a whole number, which keeps decimals from flickering. At the end I don't trust the interpolation to land on the right string; I call the same small method that ShowProperty uses for the current column. That is why the four text assignments move into a method of their own: one place decides how a current stat is written, and the count always finishes on it.

Take a pet with MaxHp 3000 and attack 12 whose next level has MaxHp 4000 and attack 14. Today the column reads 30 and 12 before the click, and 40 and 14 immediately after it, in the frame where the effect starts. With a duration of 0.6 seconds it still reads 30 and 12 as the effect starts. A quarter of the way through, at 0.15 seconds, it reads 32 and 12, because 32.5 and 12.5 are floored. Halfway it reads 35 and 13, and it settles on 40 and 14.

HP needs a little care because of its scale. I divide MaxHp by 100 before interpolating, the same expression the text uses, so the count begins on the number the player was just looking at. If MaxHp is an integer, as it probably is, 3050 shows as 30 and the count starts from 30 as well, so the first frame does not shift the display. Interpolating the raw value and dividing afterwards would work too, but it would put a second copy of the scaling rule inside the loop.

The main hazard is a count that outlives its reason. If ShowProperty fills the column while an older count is still going, the next frame of that count would overwrite the fresh values. So ShowProperty stops any running count before it writes anything. That covers both opening the panel for another pet and a second level-up before the first count has finished.

The second case deserves a closer look. If the player clicks again halfway through, the new starting values come from curData, not from the half-counted texts. With the example above, the column jumps from somewhere around 35 to 40 and counts on from there towards the next level. That is a small skip, but every count then covers one whole level, which is easier to read than a start at some arbitrary number.

Closing is the remaining path. UIManager closes the panel through OnClickClose, and Unity ends coroutines when their object is deactivated, which would leave the stored handle pointing at something dead. Stopping the count in OnDisable clears the handle however the panel gets hidden. The texts may keep an intermediate number while nobody can see them, and that is harmless as long as the panel is always opened through ShowUI, as PetFucntionsUI does, because ShowProperty rewrites them.

The duration becomes a public field with a default of 0.6, in line with the other public settings on this component such as EffectColor. Zero or less skips the count, so the text written by ShowProperty stands and the panel behaves exactly as it does now. That check comes before the coroutine starts, which also rules out dividing by a zero duration. I advance the timer with unscaled time, because I can't rule out that the game slows or pauses while a menu is open, and a frozen count would show wrong stats indefinitely.

Nothing about the upgrade itself changes. The data writes, the full redraw and the message to the server keep their order, and the count sits between PlayAni() and the multiplayer check as a matter of display only. The next-level column is redrawn at once, as before; only the current column is delayed. For the length of the count the two columns therefore show a level still being reached and the one after it, which I think is acceptable at just over half a second. The one thing still to check is that Attack, Defend and Speed do follow the new base id right away. If one of them did not, its start and end would be equal and the text would simply stay put.

A play-mode test should pin down the final texts, not the frames between. After a level-up and a wait longer than the duration, each current text must equal what a fresh ShowProperty call gives. Three more cases are worth having: with the duration at zero the final texts are there as soon as the click returns; with two level-ups in quick succession the column ends on the second level's values; and when the panel is closed mid-count and reopened for another pet, that pet's stats appear at once and stay.

@@ -4,9 +4,11 @@
  * SetModel and marks the Kidney stat with ShowKidneyImage. It then fills the rest through
  * ShowProperty, which also caches the next level's values in the New fields and curData.
  * OnClickLevelUp relies on that cache: it spends the materials, writes the new HP and base id,
- * redraws through ShowProperty and plays the effect. In multiplayer it then sends the new base id.
+ * redraws through ShowProperty, plays the effect and counts the current stats from their old
+ * values to the new ones. In multiplayer it then sends the new base id.
  * The level-up button is disabled at the top level or when any material slot reports not enough.
  */
+using System.Collections;
 using DataBase;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
         /// 升级表现相关
         /// </summary>
         public ParticleSystem LevelUpParticle;
+        /// <summary>
+        /// Seconds the current stats take to count to their new values after a level-up; 0 or less
+        /// shows the new values at once.
+        /// </summary>
+        public float StatRollTime = 0.6f;
+        /// <summary>
+        /// The running count, or null when the current stats are at rest.
+        /// </summary>
+        private Coroutine statRoll;
 
         /// <summary>
         /// 宠物升级界面显示相关
@@ -98,6 +109,14 @@
             CancelBtnText.text = Config.GetLangText("UIMiniMap5");
             MaxLevelText.text = Config.GetLangText("UIGameInfo61");
 
+        }
+
+        /// <summary>
+        /// Hiding the panel ends a running count; ShowUI writes the texts again on the next opening.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopStatRoll();
         }
 
         /// <summary>
@@ -151,14 +170,12 @@
         /// </summary>
         public void ShowProperty(SelfAnimalData data)
         {
+            // A count left over from an earlier level-up would overwrite the texts set below.
+            StopStatRoll();
             curData = data;
             //当前属性显示
             int nextLevel = ConfigPetBase.getNextLevel(data.PetBaseDataId);
-            // MaxHp is stored scaled by 100, so 3000 shows as 30.
-            CurHp.text = (data.MaxHp / 100).ToString();
-            CurAtk.text = data.Attack.ToString();
-            CurDef.text = data.Defend.ToString();
-            CurSpd.text = data.Speed.ToString();
+            ShowCurStats(data);
             // The level index is one-based: level 2 shows LevelImageList[1].
             CurLevelImg.sprite = BaseProperty.LevelImageList[ConfigPetBase.getLevel(data.PetBaseDataId) - 1];
 
@@ -316,6 +333,8 @@
             {
                 Config.BagInfoScript.ChooseItem(Config.BagInfoScript.QuickItemIndex);
             }
+            // Read before the upgrade is written, because curData is changed in place below.
+            Vector4 oldStats = GetCurStats(curData);
             // Current HP, max HP and HP are all set to NewHp, so the pet ends at full health at
             // the new maximum; only the HP and base id are written on the data here.
             curData.CurHp = NewHp;
@@ -326,6 +345,8 @@
             // following upgrade.
             ShowProperty(curData);
             PlayAni();
+            // ShowProperty has already written the final texts; the count replays the way there.
+            StartStatRoll(oldStats, GetCurStats(curData));
             if (KNetworkManager.IsMultiple())
             {
                 // The new base id is sent with the pet's network identity after the local change.
@@ -351,6 +372,71 @@
 
             transform.GetComponent<Animator>().SetTrigger("Start");
             LevelUpParticle.Play();
+        }
+
+        /// <summary>
+        /// Writes the current column; ShowProperty and the end of a count both use it, so they
+        /// always show the same texts.
+        /// </summary>
+        private void ShowCurStats(SelfAnimalData data)
+        {
+            // MaxHp is stored scaled by 100, so 3000 shows as 30.
+            CurHp.text = (data.MaxHp / 100).ToString();
+            CurAtk.text = data.Attack.ToString();
+            CurDef.text = data.Defend.ToString();
+            CurSpd.text = data.Speed.ToString();
+        }
+
+        /// <summary>
+        /// The current column as numbers: HP as displayed, attack, defence and speed.
+        /// </summary>
+        private Vector4 GetCurStats(SelfAnimalData data)
+        {
+            return new Vector4(data.MaxHp / 100, data.Attack, data.Defend, data.Speed);
+        }
+
+        /// <summary>
+        /// Starts counting the current column; without a positive StatRollTime the texts stay as
+        /// ShowProperty wrote them.
+        /// </summary>
+        private void StartStatRoll(Vector4 oldStats, Vector4 newStats)
+        {
+            StopStatRoll();
+            if (StatRollTime <= 0f)
+            {
+                return;
+            }
+            statRoll = StartCoroutine(RollStats(oldStats, newStats));
+        }
+
+        private void StopStatRoll()
+        {
+            if (statRoll != null)
+            {
+                StopCoroutine(statRoll);
+                statRoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows whole numbers on the way and finishes with the exact texts of ShowCurStats.
+        /// Unscaled time keeps the count moving even if the game is paused.
+        /// </summary>
+        private IEnumerator RollStats(Vector4 oldStats, Vector4 newStats)
+        {
+            float time = 0f;
+            while (time < StatRollTime)
+            {
+                Vector4 stats = Vector4.Lerp(oldStats, newStats, time / StatRollTime);
+                CurHp.text = Mathf.FloorToInt(stats.x).ToString();
+                CurAtk.text = Mathf.FloorToInt(stats.y).ToString();
+                CurDef.text = Mathf.FloorToInt(stats.z).ToString();
+                CurSpd.text = Mathf.FloorToInt(stats.w).ToString();
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            ShowCurStats(curData);
+            statRoll = null;
         }
 
         public void SetModel(Character pet)
